An entity whose death effect is SpawnUnits only ever leaves a single unit behind, despite the plural name. Designers should be able to choose per entity how many units appear, without them landing on one spot. Existing entities must keep spawning exactly one unit at the body's position.

The spawn effect makes a single SpwanUnit call with the owner's slot, the configured unit id and spawnPos, then destroys the spawner. No count exists anywhere in that step, so an entity that should break apart into three smaller units cannot be set up with this effect. The only setting on the component today is Type, which picks the effect but says nothing about its amount.

I put the count beside Type as a public field with a default of 1, plus a radius for the spread. The unit id comes from the entity configuration, and the count could live there too, but that means changing a type that other code probably shares and whose data may be stored. A field on the component keeps the choice local, and Unity fills it from the initialiser for prefabs saved before it existed. The code that adds this component to a prefab root only sets Type, to SwitchSide or DestroyUnit, so it keeps compiling and never reaches the spawn step.

Calling the spawner repeatedly with the same position would stack the units inside each other, so several units go evenly around a circle centred on the body. I rotate about the vertical axis, which assumes the ground is the XZ plane; that is probably right here but worth checking in a scene. Reusing one spawner for several calls also has to be checked, although its setup does not look tied to a single spawn. With a body at (5, 0, 3), the present lines give one unit at (5, 0, 3). The default count of 1 gives the same, because the spread is then zero. A count of 2 with a radius of 1 gives units at about (5, 0, 4) and (5, 0, 2).

A count of zero or less spawns nothing, and the spawner is still destroyed afterwards. The comments that speak of one unit have to follow the new behaviour. A test should pin down that the default yields one spawn at exactly the body's position, and that a count of 3 yields three distinct positions, each at the configured radius from the body, all for the same player slot and unit id.

@@ -2,7 +2,7 @@
  * Applies one configured death effect whenever the entity's health is at zero or below. Every
  * health change is checked, and once the model reports destroyed the checks do nothing. The
  * effects are plain killing, switching to the player who last dealt damage, suicide damage, camera
- * shake, spawning a unit, or delayed area damage. An unknown type throws.
+ * shake, spawning one or more units, or delayed area damage. An unknown type throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,10 @@
 
 public class EntityControlBehaviour_KillEffectHandler : EntityBehaviourBase<EntityController> {
 	public DestroyBehaviourType Type;
+	// Only used by SpawnUnits: how many units appear, and how far from the body they are placed
+	// when there is more than one.
+	public int SpawnCount = 1;
+	public float SpawnSpreadRadius = 1f;
 
 	public override string BehaviourId {
 		get {
@@ -83,8 +87,9 @@
     }
 
     /// <summary>
-    /// A throwaway spawner creates one unit of the configured id at the body's position for the
-    /// same player, and is then destroyed.
+    /// A throwaway spawner creates SpawnCount units of the configured id for the same player, and
+    /// is then destroyed. A single unit appears at the body's position, several are spread evenly
+    /// on a circle around it.
     /// </summary>
     private void SpawnUnits () {
 	    var unitSpawner = new UnitSpawner ();
@@ -94,7 +99,11 @@
 	    var unitIdToSpawn = Model.EntityConfig.OnDeathUnitSpawnId;
 	    var spawnPos = Model.Body.transform.position;
 
-        unitSpawner.SpwanUnit (ownPlayerSlot, unitIdToSpawn, spawnPos);
+        var spread = SpawnCount > 1 ? SpawnSpreadRadius : 0f;
+        for (int i = 0; i < SpawnCount; i++) {
+            var offset = Quaternion.Euler (0f, 360f * i / SpawnCount, 0f) * Vector3.forward * spread;
+            unitSpawner.SpwanUnit (ownPlayerSlot, unitIdToSpawn, spawnPos + offset);
+        }
         unitSpawner.Destroy ();
     }
 
